Ink strokes built from a page's pen samples always come out at the pen's raw coordinate scale. The horizontal and vertical scale factors behind the shared pen-to-ink transform are fixed at 1 and cannot be changed. Callers whose ink surface uses different units than the pen device need a way to set those factors, and to read them back, for strokes created afterwards.

Every `CreateInkStrokes` overload ends each stroke with `str.Transform(PenToInkTranformMatrix)`. The getter for that property builds one static matrix from `Scale_X` and `Scale_Y` on first use and caches it. Both fields are private statics set to 1, and nothing in the class ever assigns them. So the transform is always the identity, and there is no way to map pen coordinates onto an ink surface that uses other units. The plumbing for scaling already exists; it just has no input.

The fix is a public static setter that validates the two factors, stores them in `Scale_X` and `Scale_Y`, and sets `penToInkTranformMatrix` back to null. The existing lazy getter then rebuilds the matrix from the new values the next time a stroke is transformed. I prefer this over mutating the cached matrix in place with another `Scale` call. `Matrix.Scale` multiplies onto the current state, so repeated calls would compound instead of replacing the factor. Clearing the cache keeps the getter the single place that builds the matrix. I considered a per-call scale parameter on each overload, but that would spread the change across three near-identical methods and their callers. The factor is really a device-to-surface property, so a shared setting matches how the matrix is already held. I also add read-only static properties for the current factors, so a caller can check what is in effect.

The setter rejects zero, negative, NaN and infinite factors with `ArgumentOutOfRangeException`. A zero factor would collapse every stroke to a line. A negative one would mirror the ink, and the rotating overload already covers orientation. NaN needs its own test, because `NaN <= 0` is false. Strokes created before a change are already transformed, so they keep their old scale. The summary above the static fields currently says the factors are read only when the matrix is first created, and that stops being true, so I rewrite it. The comment in the first overload about scaling with the matrix built from `Scale_X` and `Scale_Y` remains accurate. Defaults stay at 1, so existing callers such as `oPage.CreateInkStrokes(oInk)` get exactly the strokes they get today.

Take a Down at (100, 300), a Move at (120, 310) and an Up. At present the stroke's ink points are (100, 300) and (120, 310), whatever the caller wants. After `SetPenToInkScale(2, 0.5f)` the same data gives (200, 150) and (240, 155). With the default factors it still gives (100, 300) and (120, 310). `SetPenToInkScale(0, 1)` throws and leaves the old factors and the cached matrix untouched, because the checks run before any assignment.

A test should pin down four things: the default scale leaves points unchanged, a changed scale applies to strokes created afterwards, setting it back to 1 restores the identity, and invalid factors throw without altering `PenToInkScaleX` or `PenToInkScaleY`. Since the setting is static, such tests should restore the factors to 1 so other tests are not affected.

@@ -114,8 +114,8 @@
             return strokes;
         }
         /// <summary>
-        /// Built once and shared by every PageNote. Scale_X and Scale_Y are read only when it is
-        /// first created.
+        /// Shared by every PageNote. It is built from Scale_X and Scale_Y on first use and rebuilt
+        /// after SetPenToInkScale changes them. Strokes created earlier keep the scale they got.
         /// </summary>
         private static System.Drawing.Drawing2D.Matrix penToInkTranformMatrix;
         private static float Scale_X = 1;
@@ -132,6 +132,32 @@
                 }
                 return penToInkTranformMatrix;
             }
+        }
+
+        /// <summary>
+        /// Sets the factors that map pen coordinates to ink coordinates for strokes created from
+        /// now on. Both factors must be positive, finite numbers; the default is 1 for each.
+        /// </summary>
+        public static void SetPenToInkScale(float scaleX, float scaleY)
+        {
+            if (scaleX <= 0 || float.IsNaN(scaleX) || float.IsInfinity(scaleX))
+                throw new ArgumentOutOfRangeException("scaleX", scaleX, "Scale must be a positive, finite number.");
+            if (scaleY <= 0 || float.IsNaN(scaleY) || float.IsInfinity(scaleY))
+                throw new ArgumentOutOfRangeException("scaleY", scaleY, "Scale must be a positive, finite number.");
+            Scale_X = scaleX;
+            Scale_Y = scaleY;
+            // The getter rebuilds the matrix from the new factors on next use.
+            penToInkTranformMatrix = null;
+        }
+
+        public static float PenToInkScaleX
+        {
+            get { return Scale_X; }
+        }
+
+        public static float PenToInkScaleY
+        {
+            get { return Scale_Y; }
         }
 
         public Strokes CreateInkStrokes(Ink ink, ref List<cNoteStats.StrokeInfo> StrokeInfoStats, ref TimeSpan TotalWritingTime)
